The sweep panel always opens on every remaining run of a normal wave, even when the player's energy pays for only a few. Nothing warns that the cost is out of reach until the sweep is refused. Open on the most runs the current energy covers, but at least one while any remain, and show the cost in red whenever energy falls short. The reduce button should be grey at one run, where pressing it already does nothing. With no runs left, show zero, never a negative number, and answer a sweep of a normal wave with a short notice instead of sending a request.

When the panel opens on a normal wave, it takes the replay limit minus obj[1] as the maximum and then sets the count to that same maximum. Energy plays no part in that choice. The first time the player's energy matters is in SaoDang, where the cost of the whole count is compared with the current physical value and a notice pops if it is too high. So the panel proposes a number it may be about to refuse, and the player has to work out by trial which smaller number would pass.

Take a limit of 10, 3 in obj[1], a powerCast of 6 and 20 energy. Today the maximum is 7, the count opens at 7 and the cost label reads 42. A sweep is refused because 42 is more than 20, and the player must press reduce four times to reach 3 runs at 18. Under the new lines the opening count walks down from 7 through 42, 36, 30 and 24 until it reaches 18, so the panel opens at 3 and the sweep passes the energy check straight away.

The second gap is at the bottom of the range. If obj[1] equals the limit, say 10 and 10, the maximum and the count are both 0 and the cost is 0. Zero is not more than any non-negative energy, so the check in SaoDang lets it through and the start request goes out asking for 0 runs. That request cannot be what the player wants, and whatever the server answers, the panel can explain the situation itself. If obj[1] were ever larger than the limit, the same subtraction would give a negative maximum, a negative count and a negative cost.

The third is smaller but belongs to the same picker. The setter greys the reduce button only at 0, while ReduceSaoDangTime returns for anything below 2. At a count of 1 the button therefore looks live and does nothing. The two places hold separate ideas of the lowest count, so I want one constant, minSaoDangTimes, that the button state, the reduce method and the new check in SaoDang all read. For whole numbers, at or below 1 is the same test as below 2, so the method itself behaves as it does now.

For the energy side I put the comparison in one helper, HasEnergyFor, which asks whether powerCast times a count is at most the current physical value. That is the exact opposite of the present refusal condition, so equality still passes: 4 runs at 6 with 24 energy remain allowed. The opening count, the colour of the cost and the refusal in SaoDang then cannot drift apart, which they easily could if each had its own copy of the arithmetic.

I considered dividing energy by powerCast to get the opening count directly. It would need a separate answer for a wave that costs nothing, and it would be a second way of stating the rule that HasEnergyFor already states. Counting down from the maximum until the helper agrees is easier to trust, and a replay limit is probably a small number, so the loop is cheap. A wave with a powerCast of 0 simply opens at its maximum, since the first comparison already holds.

The countdown stops at 1 rather than 0 when runs remain. With 4 energy and 6 per run, opening at 0 would show a cost of 0 and hide the one fact the player needs. Opening at 1 shows 6 in red, and pressing sweep gives the energy notice that exists today. If the maximum is 0, the loop never runs and the count is 0, which is the honest figure there.

I also thought about greying the add button at the affordable count instead of at the maximum. That would make two different limits look the same: a player could not tell whether the wave has no more runs or the energy is short. Letting the count climb to the maximum, with the cost turning red past what the energy covers, keeps the two apart. It also lets a player see how much energy a full set would take before deciding to get more.

The red needs care because the label's ordinary colour probably comes from the prefab and is not something the script should assume. I read it from lblConsume the first time the cost is drawn and keep it, so an affordable count restores exactly that colour. Reading it on every open would be wrong: a panel closed while the cost was red and then reused would take red as its normal colour. Keeping it in a nullable Color makes the read-once rule a single test.

The setter gets shorter in the process. Its two if/else pairs differ only in the count they compare with and in which button and sprite they touch, so they become two calls to one small helper that sets isEnabled and the white or gray tint. The add button is now enabled while the count is below the maximum rather than whenever it differs from it. On opening, the count never starts above the maximum, so the result is the same there. The order still matters, with SaoDangMaxTimes set before SaoDangTimes, and the comment on the property keeps saying so.

Waves that are not normal stay outside this. Opening the panel on one sets neither the maximum nor the count, and I do not know what a request from such a wave is meant to carry. The new refusal for zero runs therefore applies only when EnumCollection.IsNormal holds, so those waves go on to the energy check as they do now. The wording of the new notice follows the energy one: a short literal passed to UIPopTipsManager.PopText with the same arguments, placed before the energy check because having no runs is the more basic obstacle.

One new dependency is timing. RoleDataCenter.strengthEnergyInfo is read when the panel opens and on each count change, not only on a sweep. It is probably filled long before this panel can appear, but that still has to be checked. Energy can also change while the panel stays open, and the colour is only recomputed when the count is written or a sweep is refused for energy. SaoDang still reads the live value before sending, so a stale colour cannot let an unaffordable sweep through, and when it refuses I redraw the cost so that the label agrees with the notice.

A test should pin the opening count for a maximum of 7 at 6 per run: 3 with 20 energy, 4 with exactly 24, 7 with 42 or more, and 1 with 4 energy and a red cost. It should check that stepping from 3 to 4 with 20 energy turns the cost red and stepping back restores the first colour, including after a reopen. At a count of 1 the reduce button should be disabled, and with a maximum of 0 on a normal wave a sweep should pop the notice and send nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick how many sweep runs of a normal wave to buy, within fixed bounds, and shows
- * the energy cost before sending a start request. _OnOpen stores the wave template and sets the
- * maximum and the current count. The SaoDangTimes setter keeps the cost label, count label and
- * both buttons in step with the count. SaoDang checks stars and energy, then sends the request
- * with the chosen count.
+ * the energy cost before sending a start request. _OnOpen stores the wave template, sets the
+ * maximum and starts the count at what the current energy pays for. The SaoDangTimes setter keeps
+ * the cost label, count label and both buttons in step with the count; the cost is red when the
+ * energy does not cover it. SaoDang checks stars, remaining runs and energy, then sends the
+ * request with the chosen count.
  */
 using System;
 using UnityEngine;
@@ -19,15 +20,20 @@
     public UILabel lblSaoDangMaxTimes;
     public UILabel lblConsume;
 
+    // The lowest count the player can step down to, and the fewest runs a normal wave can request.
+    const int minSaoDangTimes = 1;
+    // The cost label's own colour, read once before the label is first tinted.
+    Color? consumeNormalColor;
+
     System.Int32 saoDangTimes;
     System.Int32 saoDangMaxTimes;
 
     BattleNormalSetVO battleWaveData;
     int starNum;
     /// <summary>
-    /// Every write sets the cost label to powerCast times the count, e.g. 6 × 4 = 24. It greys the
-    /// reduce button at 0 and the add button at the maximum, so SaoDangMaxTimes must be set first
-    /// for the comparison to use the new bound.
+    /// Every write sets the cost label to powerCast times the count, e.g. 6 × 4 = 24, in red when
+    /// the current energy is lower. It greys the reduce button at 1 or less and the add button at
+    /// the maximum, so SaoDangMaxTimes must be set first for the comparison to use the new bound.
     /// </summary>
     private int SaoDangTimes
     {
@@ -35,29 +41,9 @@
         set
         {
             saoDangTimes = value;
-            lblConsume.text = (battleWaveData.powerCast * saoDangTimes).ToString();
-
-            if (saoDangTimes == 0)
-            {
-                btnReduceTimes.isEnabled = false;
-                imgReduce.color = Color.gray;
-            }
-            else
-            {
-                btnReduceTimes.isEnabled = true;
-                imgReduce.color = Color.white;
-            }
-
-            if (saoDangTimes == SaoDangMaxTimes)
-            {
-                btnAddTimes.isEnabled = false;
-                imgAdd.color = Color.gray;
-            }
-            else
-            {
-                btnAddTimes.isEnabled = true;
-                imgAdd.color = Color.white;
-            }
+            RefreshConsume();
+            SetTimesButton(btnReduceTimes, imgReduce, saoDangTimes > minSaoDangTimes);
+            SetTimesButton(btnAddTimes, imgAdd, saoDangTimes < SaoDangMaxTimes);
 
             lblSaoDangTimes.text = value.ToString();
         }
@@ -78,13 +64,42 @@
         battleWaveData = (BattleNormalSetVO)obj[0];
         if (EnumCollection.IsNormal(battleWaveData))
         {
-            // The maximum is the configured replay limit minus obj[1], so a limit of 10 with 3 in
-            // obj[1] gives 7, and the count starts at that maximum. For waves that are not normal,
-            // neither value is set here.
-            SaoDangMaxTimes = (battleWaveData.rePlayTimes - (int)obj[1]);
-            SaoDangTimes = saoDangMaxTimes;
+            // The maximum is the configured replay limit minus obj[1], never below 0, so a limit of
+            // 10 with 3 in obj[1] gives 7. For waves that are not normal, neither the maximum nor
+            // the count is set here.
+            SaoDangMaxTimes = Mathf.Max(0, battleWaveData.rePlayTimes - (int)obj[1]);
+
+            // Start at the most runs the energy pays for, e.g. 3 with 20 energy at 6 each. Stay at
+            // 1 while any run is left, so the player still sees what a single run costs.
+            int startTimes = SaoDangMaxTimes;
+            while (startTimes > minSaoDangTimes && !HasEnergyFor(startTimes))
+            {
+                startTimes -= 1;
+            }
+            SaoDangTimes = startTimes;
         }
         starNum = (int)obj[2];
+    }
+
+    private bool HasEnergyFor(int times)
+    {
+        return battleWaveData.powerCast * times <= RoleDataCenter.strengthEnergyInfo.physical;
+    }
+
+    private void RefreshConsume()
+    {
+        if (consumeNormalColor == null)
+        {
+            consumeNormalColor = lblConsume.color;
+        }
+        lblConsume.text = (battleWaveData.powerCast * saoDangTimes).ToString();
+        lblConsume.color = HasEnergyFor(saoDangTimes) ? consumeNormalColor.Value : Color.red;
+    }
+
+    private void SetTimesButton(UIButton button, UISprite image, bool canPress)
+    {
+        button.isEnabled = canPress;
+        image.color = canPress ? Color.white : Color.gray;
     }
 
     public void AddSaoDangTime()
@@ -98,8 +113,8 @@
 
     public void ReduceSaoDangTime()
     {
-        // Stops at 1, so this method never brings the count down to 0.
-        if(SaoDangTimes < 2)
+        // Stops at minSaoDangTimes, so this method never brings the count down to 0.
+        if(SaoDangTimes <= minSaoDangTimes)
         {
             return;
         }
@@ -127,10 +142,17 @@
             }
             return;
         }
+        // A normal wave with no runs left has nothing to request.
+        if (EnumCollection.IsNormal(battleWaveData) && SaoDangTimes < minSaoDangTimes)
+        {
+            UIPopTipsManager.PopText("扫荡次数不足！", true, "ffffff");
+            return;
+        }
         // Cost is checked against current physical energy for the whole count, so 4 runs at 6 each
-        // need at least 24.
-        if (battleWaveData.powerCast * saoDangTimes > RoleDataCenter.strengthEnergyInfo.physical)
+        // need at least 24. The energy may have changed since the label was drawn, so redraw it.
+        if (!HasEnergyFor(SaoDangTimes))
         {
+            RefreshConsume();
             UIPopTipsManager.PopText("体力值不足！", true, "ffffff");
             return;
         }
